Readings from this temperature sensor come back only as a raw 16-bit register value, so every caller has to work out sign, fraction and the failed-read marker alone. Offer a conversion to degrees Celsius that handles sub-zero values and never presents a failed read as a temperature. Raw reads must stay unchanged.

The 16-bit read joins an MSB word, shifted up by `dataByteWidth`, with the low byte of an LSB word and hands back a plain `ushort`. The comment there gives 0x1980 as an example but never says what temperature that is. The high byte is whole degrees in two's complement and the low byte is the fraction, so the number is a signed count of 1/256 degree in an unsigned type. A caller who simply divides by 256 gets 25.5 for 0x1980, which is right, but 231 for 0xE700, which should be -25.

The other trap is 0x8800, the marker for a read whose two copies never agree. Taken as a signed reading it becomes -120, which looks like a number and can slip into an average or a limit check. I return `double.NaN` for it, since no real temperature can be confused with that. An exception would be harsher than the raw read, which reports this case by value.

I make `ToCelsius` a public static method that takes the raw value, not a new kind of read. The read overrides are protected, and the base class probably wraps them in its own public entry points; calling `vread` straight from a new public method could bypass whatever happens there. A pure conversion leaves the bus traffic and raw results alone, and it also works on values stored earlier. It needs the full 16 bits: a caller holding a wider read casts it down to `ushort`, while a byte read has already lost the whole degrees and cannot be converted.

The cast to `short` is marked `unchecked` so that negative readings survive a build with overflow checking on. The method uses the class constants, so the comment saying they only duplicate locals needs a matching remark. A test should pin 0x1980 to 25.5, 0xE700 to -25, 0xFF80 to -0.5, 0x0000 to 0, and 0x8800 to NaN.

@@ -167,7 +167,8 @@
             if (ii < maxLoopKnt)
             {
                 // The result takes the full MSB word shifted up by 8 and ORs in the low byte of
-                // the LSB word; e.g. MSB 0x19 and LSB 0x80 give 0x1980.
+                // the LSB word; e.g. MSB 0x19 and LSB 0x80 give 0x1980, which is 25.5 degrees
+                // Celsius (see ToCelsius).
                 rtrn = (ushort)((IoBufr[3] << dataByteWidth) | (IoBufr[2] & loByteMask));
             }
             else
@@ -180,6 +181,21 @@
 
         }// protected override void vread(out ushort)	
 
+        // Convert a raw 16-bit reading to degrees Celsius. The high byte holds the signed
+        // whole degrees and the low byte the fraction, so 0xE700 gives -25.
+        //
+        public static double ToCelsius(ushort reading)
+        {
+            // The failed-read marker is not a temperature.
+            if (reading == BadReturn)
+            {
+                return double.NaN;
+            }
+
+            return unchecked((short)reading) / (double)(1 << DataByteWidth);
+
+        }// public static double ToCelsius(ushort)
+
         // We have no need to write to the register! Get out.
         //
         // Write to the register of interest
@@ -210,7 +226,7 @@
 
         /// <summary>
         /// These class constants duplicate the locals in vread and the buffer setup, which use
-        /// their own copies.
+        /// their own copies. ToCelsius uses DataByteWidth and BadReturn from here.
         /// </summary>
         const int ReadRegister = 0x100;
         const int FirstLSB = 2;
